The continuous camera shake does not clean up after itself. Starting one while another is running leaves the first shaking forever, with nothing able to stop it. Stopping when no shake is running never reports back, and stopping before the ramp-up is over can leave the start request unanswered, so a scenario waiting on either would hang.

Only one continuous shake should run at a time, and a new one should replace the old. Every start or stop request should get its callback exactly once, at the latest when its shake ends or is replaced. Repeated stops should share one fade-out, and the views should end at their resting horizontal position.

ShakeCameraStart overwrites shakeCameraEffect with a new instance and calls Play on it, without looking at what the field held before. The earlier instance still owns a live sequence that restarts itself whenever its punch ends, so it keeps going. ShakeCameraEnd only reaches the instance in the field, which means the earlier shake can no longer be stopped through this class.

The replacement shake also starts from a bad baseline. Play records the current local positions of bgView and actorView as the rest positions. Say the background rests at x 0 with a canvas scale of 2, and the second start arrives while the first shake has the background at 6 and the actors at 12. Today the second shake takes 6 and 12 as its rest, while the first one is still writing to the same transforms. With the new behaviour the first is finished beforehand, x goes back to 0 on both views, and Play records 0 and 0.

The second problem is callbacks that never arrive. ShakeCameraEnd does nothing at all when the field is null or IsPlay is false, so cb is dropped. Scenario code reaches this controller through the EffectCtr property on the pane, and a command that stops a shake probably waits for its callback before it moves on. Nothing to stop should therefore count as already stopped, and cb should run immediately.

The start callback has a similar gap. It fires only once the accumulated time exceeds duration. With a start duration of 2 seconds and an End called at 1 second with a 0.5 second fade, the sequence is killed at about 1.5 seconds, the condition never becomes true, and the start cb is lost, although the End cb does run. After the change, both run when the fade completes, the start one first. If the ramp does complete during the fade, the start callback fires at that point as it does now, and clearing startCallback just before the call keeps it from firing a second time.

I want one place that ends a shake, whatever the reason, so I give the effect a Finish method used by both the fade's completion and ShakeCameraStart. It kills the sequence and any fade still in progress, puts the views back, and hands over the callbacks still owed. Simply killing the old sequence inside ShakeCameraStart would be shorter, but it would trade an endless shake for lost callbacks: today the orphaned instance still gets to fire its own start callback, and a fade already under way still reports its end. Those requests must keep getting an answer.

Finish returns the pending callbacks instead of invoking them, because of ordering. A callback may well run the next command, and that command might call ShakeCameraEnd or even ShakeCameraStart again. If it ran before the new instance was in the field and playing, it would act on a half-replaced state, and the outer call would then overwrite whatever it had set up. So ShakeCameraStart finishes the old shake, starts the new one, and only then runs what the old one owed. Combining the delegates with plus copes with null on either side, so a single null check at each call site is enough.

Putting the views back needs some care. End currently kills the sequence once shakeScale has been faded, but writes no position itself, so the last offset applied before the kill probably remains as a small drift. Finish sets x to the recorded rest value. I restore only x, since that is the axis the shake drives; restoring the whole vector would throw away a vertical camera move made while the shake was running. The restore also depends on IsPlay, so starting a shake long after the previous one ended does not drag the camera back to an old position.

Calling End twice needs a decision as well. At present each call builds its own tween from 1 to 0, so a second call halfway through the first fade throws the amplitude back up, and the first completion kills the shake anyway. I keep the first fade and add the second cb to endCallback, so both fire when the shake actually stops. The visible consequence is that the second call's duration is ignored, which is reasonable because the shake is already on its way out.

The recorded positions become fields so that Finish can read them, which leaves the assignments in Play otherwise as they are. In the fade's completion handler I clear fadeSeq before calling Finish, so that a sequence never kills itself from inside its own callback. The public signatures on the controller stay unchanged, and the effect class is a protected nested type, so ordinary callers are not affected by its new members.

Tests should pin down a start during a running shake, checking that a later End leaves both views still and at their original x, and that the first start's cb ran exactly once. They should also cover End with no prior start, End before the ramp finishes with both callbacks counted and in order, a new start during a fade, and two Ends in a row. One more case should change y during a shake and confirm that the change survives the stop.

@@ -168,23 +168,38 @@
         }
 
         /// <summary>
-        /// cb is handed to Play and fires once after duration, while the shake keeps looping until
-        /// ShakeCameraEnd.
+        /// cb fires once after duration, or earlier if the shake is ended or replaced first. The
+        /// shake keeps looping until ShakeCameraEnd or the next ShakeCameraStart.
         /// </summary>
         public void ShakeCameraStart(float duration, float strength, Action cb)
         {
+            // The old shake must be back at rest before Play records the start positions.
+            Action pending = null;
+            if (shakeCameraEffect != null)
+            {
+                pending = shakeCameraEffect.Finish();
+            }
             shakeCameraEffect = new ShakeCameraEffect(bgView, actorView);
             shakeCameraEffect.Play(duration, strength, cb);
+            // Run last, because these callbacks may start or end a shake themselves.
+            if (pending != null)
+            {
+                pending();
+            }
         }
 
         /// <summary>
-        /// If no shake is playing, cb is never invoked.
+        /// If no shake is playing, cb is invoked immediately.
         /// </summary>
         public void ShakeCameraEnd(float duration, Action cb)
         {
             if (shakeCameraEffect != null && shakeCameraEffect.IsPlay)
             {
                 shakeCameraEffect.End(duration, cb);
+            }
+            else if (cb != null)
+            {
+                cb();
             }
         }
 
@@ -197,6 +212,12 @@
             private Sequence seq;
             private BGView bgView;
             private ActorView actorView;
+            private Sequence fadeSeq;
+            private Vector3 beforeBgPos;
+            private Vector3 beforeActorPos;
+            // Callbacks not yet invoked; Finish hands them over.
+            private Action startCallback;
+            private Action endCallback;
 
             public float wait = 10f;
             /// <summary>
@@ -220,8 +241,9 @@
 
             public void Play(float duration, float strength, Action cb)
             {
-                var beforeBgPos = bgView.transform.localPosition;
-                var beforeActorPos = actorView.transform.localPosition;
+                beforeBgPos = bgView.transform.localPosition;
+                beforeActorPos = actorView.transform.localPosition;
+                startCallback = cb;
                 seq = DOTween.Sequence();
                 // time and called are captured by the closure and survive seq.Restart, so the ramp
                 // and cb happen only during the first run.
@@ -242,6 +264,7 @@
                     if (!called && duration < time)
                     {
                         called = true;
+                        startCallback = null;
                         if (cb != null)
                         {
                             cb();
@@ -254,7 +277,7 @@
                 }, new Vector3(strength, strength, strength), 3600, 10)
             );
                 // When the punch ends, the positions are snapped back and the sequence restarts,
-                // so the shake continues until End kills it.
+                // so the shake continues until Finish kills it.
                 seq.AppendCallback(() =>
                 {
                     bgView.transform.localPosition = beforeBgPos;
@@ -267,21 +290,55 @@
             {
                 if (seq != null && seq.IsPlaying())
                 {
-                    // A separate tween fades shakeScale to 0. Kill(false) then stops the loop
-                    // without completing it, so the restart callback does not run again.
-                    var tmpSeq = DOTween.Sequence();
-                    tmpSeq.Append(DOVirtual.Float(1f, 0f, duration, (v) =>
+                    endCallback += cb;
+                    // A repeated End joins the fade that is already running.
+                    if (fadeSeq != null)
+                    {
+                        return;
+                    }
+                    // A separate tween fades shakeScale to 0, then Finish stops the loop.
+                    fadeSeq = DOTween.Sequence();
+                    fadeSeq.Append(DOVirtual.Float(1f, 0f, duration, (v) =>
                     {
                         shakeScale = v;
                     }));
-                    tmpSeq.OnComplete(() => {
-                        seq.Kill(false);
-                        if(cb != null)
+                    fadeSeq.OnComplete(() => {
+                        fadeSeq = null;
+                        var pending = Finish();
+                        if (pending != null)
                         {
-                            cb();
+                            pending();
                         }
                     });
                 }
+            }
+
+            /// <summary>
+            /// Stops the shake at once and returns the callbacks still owed, or null if none.
+            /// </summary>
+            public Action Finish()
+            {
+                if (IsPlay)
+                {
+                    // Kill(false) does not complete the loop, so the restart callback does not run.
+                    seq.Kill(false);
+                    // The shake only drives x, so y and z keep any move made meanwhile.
+                    var bgPos = bgView.transform.localPosition;
+                    var actorPos = actorView.transform.localPosition;
+                    bgView.transform.localPosition = new Vector3(beforeBgPos.x, bgPos.y, bgPos.z);
+                    actorView.transform.localPosition = new Vector3(beforeActorPos.x, actorPos.y, actorPos.z);
+                }
+                if (fadeSeq != null)
+                {
+                    fadeSeq.Kill(false);
+                }
+                seq = null;
+                fadeSeq = null;
+
+                var pending = startCallback + endCallback;
+                startCallback = null;
+                endCallback = null;
+                return pending;
             }
 
         }
